Applying the storage evidence retention policy always runs until nothing more qualifies, so one call over a large backlog pays a full directory scan per pruned item. Let callers optionally bound how many items a call prunes, rejecting negative bounds, and have every call return the number pruned. Calls without a bound must prune as they do today.

ApplyPolicy fixes a cutoff and then loops on PruneOldest until it returns false. Its own summary admits the price: every pass rescans the directory and removes at most one item. The only ways out of the loop are PruneOldest returning false, cancellation or an exception, and since the method returns void, a caller learns nothing about how much was done. The budget code calls it with four arguments as a plain statement, so whoever is waiting there probably pays for the whole backlog at once.

I want an optional trailing limit that defaults to null, plus an int result. Cancelling through the token could also stop the loop early, but it surfaces as an exception and measures time rather than work. Pruning several items per scan would attack the cost directly, but it means reworking the selection inside PruneOldest, which is a much larger change. A count is also more useful than a bool: a result below the limit means PruneOldest returned false, while a result equal to it means more may remain.

Suppose PruneOldest would succeed seven times and then return false. Today that is eight calls, and the caller gets no result. With no limit it is still eight calls, now returning 7. With a limit of 3 it is three calls, returning 3, and the remaining four items wait for a later call. The limit is checked before PruneOldest, so reaching it does not cost an extra scan, and a limit of 0 returns 0 without scanning at all. A negative limit is a caller mistake and throws ArgumentOutOfRangeException before anything is pruned.

The cancellation check after each successful prune stays, so a token cancelled during the last permitted prune still throws instead of returning the count. The opening comment says the loop ends only when PruneOldest returns false, so it has to mention the limit too. Tests should pin the unlimited count, a limit below the backlog, a limit equal to it, zero, and a negative value.

@@ -4,7 +4,8 @@
  * from a backend cursor, batch by batch. PruneOldest scans journals first and prunes the oldest
  * finished one when the limits allow; only if no journal qualifies does it scan acknowledgment
  * artifacts whose journal is gone. Entries belonging to jobs in the live set are skipped in both
- * scans. ApplyPolicy calls PruneOldest repeatedly until it returns false.
+ * scans. ApplyPolicy calls PruneOldest repeatedly until it returns false or an optional limit on
+ * pruned items is reached, and returns how many items it pruned.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -162,12 +163,22 @@
 
 	/// <summary>
 	/// Each pass rescans the directory and prunes at most one item, so a large backlog costs one
-	/// full scan per item. The cutoff is fixed once, before the loop.
+	/// full scan per item. The cutoff is fixed once, before the loop. A limit bounds the items
+	/// pruned by this call and leaves the rest for a later one; a null limit runs until nothing
+	/// qualifies. Returns the number pruned; a result equal to the limit means more may remain.
 	/// </summary>
-	internal static void ApplyPolicy(string directory, StorageEvidenceBackend backend,
-		IReadOnlySet<Guid> live, CancellationToken ct, int keep = 200, TimeSpan? age = null)
+	internal static int ApplyPolicy(string directory, StorageEvidenceBackend backend,
+		IReadOnlySet<Guid> live, CancellationToken ct, int keep = 200, TimeSpan? age = null, int? limit = null)
 	{
+		if (limit is < 0) throw new ArgumentOutOfRangeException(nameof(limit));
 		var cutoff = DateTime.UtcNow - (age ?? TimeSpan.FromDays(30));
-		while (PruneOldest(directory, backend, live, ct, keep, cutoff)) ct.ThrowIfCancellationRequested();
+		var pruned = 0;
+		// The limit is tested first so that reaching it does not cost another scan.
+		while ((limit is null || pruned < limit) && PruneOldest(directory, backend, live, ct, keep, cutoff))
+		{
+			pruned++;
+			ct.ThrowIfCancellationRequested();
+		}
+		return pruned;
 	}
 }
